The public members that native code calls are hard to read. Every `bool` parameter or return carries the attribute spelled out with its full namespace, twice over. This makes signatures such as `StopAllComponents`, `ExecuteCommandLine` and `ExitAudials` stretch far past the screen. The help-file code repeats `System.IO.` on every path, directory and file call, and one WPF type is qualified even though its namespace is already imported.

I want these members to read as plain C#. Nothing should change: the interop marshaling, the help-file results and the screen-size check must behave exactly as they do now.

Seven members that face native callers mark their `bool` parameters or returns with the fully qualified attribute `System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)`. They are `StopAllComponents`, the getter and setter of `IsFullScreenMode`, `CanExitApp`, `ExecuteCommandLine`, `ExitAudials`, `changeActiveView` and `switchToTab`. The namespace is spelled twice inside every attribute. The signature lines of `ExitAudials`, `ExecuteCommandLine` and `changeActiveView` end up far longer than anything else in the class.

The important part of each signature, the parameter name and type, sits at the far end of that noise. When I read `ExitAudials`, I want to see `bool askUserAboutRunningActivities` at a glance. Today it hides behind about a hundred characters of namespace.

The help code has the same problem on a smaller scale. `HelpFolder`, `InvokeHelp` and `CopyHelpFiles` write `System.IO.Path.Combine`, `System.IO.Directory.Exists`, `System.IO.Directory.GetFiles`, `System.IO.Path.GetFileName` and `System.IO.File.Copy` in full. `CopyHelpFiles` alone has six such qualified calls in its few lines. Separately, `VerifyScreenSizeAndDPIForFullScreen` writes `System.Windows.SystemParameters` even though `using System.Windows;` is already at the top of the file, so that qualifier adds nothing.

The cause is that the file does not import the namespaces these members rely on. The fix is two using directives, `System.IO` and `System.Runtime.InteropServices`, placed next to the existing `System.Threading` import. With those in place, each attribute becomes `MarshalAs(UnmanagedType.U1)` and the file-system calls drop their prefix. `SystemParameters` needs no new import at all.

I am not removing the attributes, even though a plain `bool` would compile. They probably exist because the native side passes and expects one-byte booleans. Without them the default marshaling for `bool` is four bytes. That would silently change what crosses the boundary for `ExitAudials`, `CanExitApp` and the rest. The goal is only to shorten how the attribute is written. The attribute itself, its argument and where it is applied all stay the same, so the metadata emitted for every parameter and return value is identical.

I also considered a namespace alias, such as one short name for the interop namespace. It would still leave a prefix on every attribute and add a name a reader has to look up, so a plain import is simpler. A custom attribute that wraps `MarshalAs` is not an option, because the marshaler only honours the real attribute.

I am deliberately leaving two qualified names alone. The `System.Windows.Interop` types used in the `SourceInitialized` hook stay as they are. That namespace holds types with very generic, Win32-style names. This file already works with native types such as window and icon handles, so importing it could probably introduce a clash. `System.Diagnostics.Process.Start` in `InvokeHelp` is used once, so importing `System.Diagnostics` would buy nothing. The change is limited to the two namespaces whose repetition actually hurts.

The main risk with new using directives is ambiguity. If another imported namespace, such as `AudialsGUI`, `ManagedInterfaces` or `PluginsManager`, declared its own `Path`, `File`, `Directory`, `MarshalAs` or `UnmanagedType`, the unqualified names would stop compiling. The same would happen if a name the file already uses unqualified also existed in one of the two new namespaces.

Looking at the names the file uses, none obviously collides. `Path`, `File` and `Directory` are never written unqualified today, and the interop namespace has nothing called like this class's own members. It still has to be confirmed by a build. If a clash appears, the failure is a compile error at a known line, not a behaviour change. Because this class is partial, I also note that using directives apply only to this file, so other parts of the class are unaffected.

Runtime behaviour stays exactly the same, because every name resolves to the same type as before. Take `CopyHelpFiles` with a view whose name is Foo. Today `source` is the base directory plus `Help\Foo`. Each file directly inside it is copied into `Help` with overwrite. A missing folder returns before anything is copied. After the change the same calls run on the same types, so the same files are copied.

`InvokeHelp("tabs")` still starts `<base>\Help\help.html#tabs`, and a null or empty section still opens the file without an anchor. The comments in both methods describe exactly these results, so none of them needs rewording.

For the screen check, a primary width of 1920 with `dpiXRatioMain` of 1.5 still gives 1280. That is not above `dDPIConsidered`, so `*bFullScreen` is still set to true, as before. `SystemParameters.PrimaryScreenWidth` is the same `System.Windows` property it was.

For the interop members, take `StopAllComponents(true)` from a native caller. It still receives a one-byte boolean marked U1 and still sends `NONE_RUNNING_ACTION` to all components. `switchToTab` still returns its result as a U1 boolean, false when the tab is already active and true after notifying the window. The `IsFullScreenMode` getter and setter keep their return and param attribute targets, only written shorter.

No public name, parameter or default changes, so callers compile as they do today. The attribute targets `return:` and `param:` stay exactly where they are. Only the text inside the brackets is shortened.

A test that pins this down should use reflection on the class. It should check that the parameters of `StopAllComponents`, `ExecuteCommandLine`, `ExitAudials` and `changeActiveView` carry `MarshalAsAttribute` with `UnmanagedType.U1`. It should check the same on the returns of `CanExitApp`, `switchToTab` and the `IsFullScreenMode` getter, and on the setter's value parameter. A second check should run `CopyHelpFiles` against a temporary `Help` folder with one view subfolder and one nested subfolder. It should confirm that only the top-level files are copied over and that a missing view folder copies nothing. Together these show that the shorter spelling changed neither the interop contract nor the file handling.

@@ -11,6 +11,8 @@
 using System.Windows;
 using System.Windows.Threading;
 using System.Threading;
+using System.IO;
+using System.Runtime.InteropServices;
 
 using AudialsGUI;
 using System.ComponentModel;
@@ -304,7 +306,7 @@
 
             // Example: a 1920-pixel primary width with dpiXRatioMain 1.5 gives 1280, which is not
             // above dDPIConsidered, so full screen is chosen. At ratio 1.0 it is not.
-            dDPIRatio = System.Windows.SystemParameters.PrimaryScreenWidth / audialsWpfWindow.dpiXRatioMain;
+            dDPIRatio = SystemParameters.PrimaryScreenWidth / audialsWpfWindow.dpiXRatioMain;
             if (dDPIRatio <= dDPIConsidered)
                *bFullScreen = true;
         }
@@ -353,7 +355,7 @@
             return audialsWpfWindow;
         }
 
-        public virtual void StopAllComponents([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isWeakStopAll)
+        public virtual void StopAllComponents([MarshalAs(UnmanagedType.U1)] bool isWeakStopAll)
         {
             EAudialsNotifications whatNotification;
 
@@ -387,13 +389,13 @@
 
         public virtual bool IsFullScreenMode
         {
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            [return: MarshalAs(UnmanagedType.U1)]
             get
             {
                 return isFullScreenModeOn;
             }
 
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            [param: MarshalAs(UnmanagedType.U1)]
             set
             {
                 isFullScreenModeOn = value;
@@ -409,7 +411,7 @@
             StopAllComponents(true);
         }
 
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool CanExitApp()
         {
             // Asks only while askUserBeforeExitApp is set and an action is running. Any other case
@@ -421,7 +423,7 @@
             return true;
         }
 
-        public virtual unsafe int ExecuteCommandLine(CAudialsCmdLineParser* cmdLine, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool wasInitiatedByOtherInstance)
+        public virtual unsafe int ExecuteCommandLine(CAudialsCmdLineParser* cmdLine, [MarshalAs(UnmanagedType.U1)] bool wasInitiatedByOtherInstance)
         {
             // The parser pointer is stored for later use, and cmdLineRet starts at 0 for this
             // call.
@@ -440,7 +442,7 @@
             return cmdLineRet;
         }
 
-        public virtual void ExitAudials([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool askUserAboutRunningActivities)
+        public virtual void ExitAudials([MarshalAs(UnmanagedType.U1)] bool askUserAboutRunningActivities)
         {
             // The argument decides whether CanExitApp asks; after a No the field keeps that value
             // and nothing stops. Once exit is confirmed the field is cleared, so the window's
@@ -461,7 +463,7 @@
 
         public virtual void InvokeHelp(string section)
         {
-            string helpFile = System.IO.Path.Combine(HelpFolder(), "help.html");
+            string helpFile = Path.Combine(HelpFolder(), "help.html");
             // Example: section "tabs" opens <base>\Help\help.html#tabs. A null or empty section
             // opens the file without an anchor.
             System.Diagnostics.Process.Start(string.IsNullOrEmpty(section) ? helpFile : helpFile + "#" + section);
@@ -506,7 +508,7 @@
             }
         }
 
-        public virtual void changeActiveView(eTormeraViews newView, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bAllowRestart)
+        public virtual void changeActiveView(eTormeraViews newView, [MarshalAs(UnmanagedType.U1)] bool bAllowRestart)
         {
             // Choosing the current view does nothing. Otherwise the choice is saved for the native
             // and script sides, the new view's help files are copied, and a restart follows only
@@ -524,7 +526,7 @@
             }
         }
 
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool switchToTab(ETabButtonsSelection tabSelection)
         {
             // Returns false without notifying the window when the tab is already active.
@@ -540,7 +542,7 @@
 
         private static string HelpFolder()
         {
-            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help");
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help");
         }
 
         // the help of the edition: Help\<edition> is copied over Help
@@ -549,14 +551,14 @@
             // Example: a view named Foo copies each file directly inside Help\Foo into Help,
             // overwriting same-named files. Subfolders are not copied, and a missing folder means
             // nothing is copied.
-            string source = System.IO.Path.Combine(HelpFolder(), view.ToString());
-            if (!System.IO.Directory.Exists(source))
+            string source = Path.Combine(HelpFolder(), view.ToString());
+            if (!Directory.Exists(source))
             {
                 return;
             }
-            foreach (string file in System.IO.Directory.GetFiles(source))
-            {
-                System.IO.File.Copy(file, System.IO.Path.Combine(HelpFolder(), System.IO.Path.GetFileName(file)), true);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                File.Copy(file, Path.Combine(HelpFolder(), Path.GetFileName(file)), true);
             }
         }
 
